The card tags popup always lists tags in their declaration order, so a player's strongest tags can end up anywhere in the list. Let designers choose, per popup, to have the largest counts come first, with ties in today's order. Popups that don't opt in must look the same.

InitTagsUI walks Enum.GetValues(typeof(ETagType)) directly, so the order of the rows is simply the order of the enum values. The quantity is only read inside the loop, after the position of the tag is already settled. That is fine for looking up a known tag, but it does not help someone who wants to see at a glance which tags dominate.

I want this to be a choice made in the inspector, as the popup's other settings are, so I add a serialized bool that defaults to false. A prefab saved without the value keeps the current order. The ordering belongs in InitTagsUI, because that method receives the bank and the container as arguments and every list built through it then follows the same setting. Reordering the row objects after they are created would also be possible, but it would have to cope with whatever else sits in the container; sorting the tags before the loop avoids that.

Array.Sort is not stable, so comparing quantities alone could shuffle tags with equal counts. The comparison therefore falls back to the enum value when the counts match. Enum.GetValues hands out a fresh array on each call, so sorting it in place affects nothing else. The loop still visits every tag once, so the total cannot depend on the setting. Rows probably appear in creation order through a layout component on the container, which is worth checking in the prefab.

Suppose Space comes before Science in the enum, and the bank holds 1 Space and 2 Science. Today the loop reaches Space first, then Science, with a total of 3. With the option on it reaches Science first, then Space, and the total is still 3. With 2 of each, both settings give Space, then Science. A test should pin down the descending order, the tie case, and the unchanged order with the option off.

@@ -33,6 +33,10 @@
     [SerializeField]
     private GameObject m_HandTagCountText;
 
+    [SerializeField]
+    [Tooltip("List the tags with the highest count first, instead of in ETagType order.")]
+    private bool m_SortTagsByQuantity = false;
+
     public override void InitInfo(object aInitInfo)
     {
         base.InitInfo(aInitInfo);
@@ -54,9 +58,20 @@
     private void InitTagsUI(TM_TagDataBank aTagBank, Transform aTagElementContainer, GameObject aTagCountText, TextMeshProUGUI aTotalTagQuantityText)
     {
         int total = 0;
+        ETagType[] tags = (ETagType[])Enum.GetValues(typeof(ETagType));
+        if (m_SortTagsByQuantity)
+        {
+            // Array.Sort is not stable, so equal counts fall back to the enum order.
+            Array.Sort(tags, (ETagType left, ETagType right) =>
+            {
+                int byQuantity = aTagBank.GetTagQuantity(right).CompareTo(aTagBank.GetTagQuantity(left));
+                return byQuantity != 0 ? byQuantity : left.CompareTo(right);
+            });
+        }
+
         // Walks every ETagType value. Example: 2 Science and 1 Space tags give two rows and a
         // total of 3.
-        foreach (ETagType tag in Enum.GetValues(typeof(ETagType)))
+        foreach (ETagType tag in tags)
         {
             int quantity = aTagBank.GetTagQuantity(tag);
 
